The sync tests only cover one successful sync on its own and two failures. Nothing checks that a later sync rewrites the hash list instead of appending to it. Nothing checks that a good sync after a failed one brings the Sync button back to its success state. The timeout failure also checks only the file, not the log count or the button image, so half of that failure's contract goes unchecked. I want these behaviours pinned down, with the success and failure checks described once so every case asserts the same things.

Right now the suite has two facts. `SyncWritesTheHashesAndLogsIt` clears Emails, inserts two addresses, runs the Options-and-reload sequence through `Listed`, and then makes four checks. The list file must hold the two hashes in order. The completed SyncLog count must be one higher. The Sync button must show the `sync_database_big_success` image. The screen tip must start with "Last Synced: ". `FailedSyncLeavesTheListAndLogAlone` runs two failures. The missing table gets three checks: no file, an unchanged log count and the error image. The unreachable server on port 1 gets only one check, that the earlier file content survives.

That leaves gaps a real user would hit. The add-in runs this sync on every ribbon load, so a second sync against a changed table is the normal case, not a rare one. If the sync appended to the file, a user who removed an address from the table would keep it in the list forever. Each existing fact starts from whatever state earlier runs left behind. So no test ever sees the same process sync twice and compares the file with the second table alone.

A second gap is recovery. The button image is the user's only view of whether the last sync worked. If the error image stuck after a later good sync, the user would keep seeing a failure. No fact currently runs a failure followed by a success and then looks at the image.

The third gap is inside the existing failure test. After the timeout connection it checks only `File.ReadAllText(List)`. It never checks that no completed log row appeared or that the button shows the error image. The missing-table failure gets all three checks, so the timeout case is checked less thoroughly for no visible reason.

To keep every case checking the same contract, I want two small helpers instead of copying the four success lines around. `Synced(logged, addresses)` asserts that the file equals the hashes of the given, already-normalised addresses. It also asserts that the log grew by exactly one from `logged`, that the image is the success resource and that the screen tip starts with "Last Synced: ". `Failed(logged)` asserts that the count still equals `logged` and that the image is the error resource. The file check stays at each call site, because the two failures check the file differently: one expects no file at all, the other expects the earlier text. The first fact then calls `Synced(logged, "alice@example.com", "bob@example.com")`. That is the same four assertions with the same expected hashes, so nothing is loosened. Its comment about trimming and lowercasing still reads correctly, because the helper hashes the lowercase forms while the insert still uses " Alice@Example.com ".

I build the expected lines with `Array.ConvertAll<string, string>(addresses, Hash)`. That is in `System`, which is already imported, so no LINQ import is needed. Give the generic arguments explicitly so the method-group conversion does not rely on inference.

For the replacement case I first sync both existing addresses, then take the log count, then sync only "bob@example.com". Under replace-on-write the file holds one line, the hash of "bob@example.com", and the count is the baseline plus one. If the sync appended, the file would hold three lines: alice, bob, bob. The equality check would fail on length. I reuse the two addresses the file already uses instead of inventing more. A shorter second list is what makes appending visible. A list of the same length would hide a bug that rewrites only some lines.

Taking the baseline after the first sync matters. `Synced` expects exactly one new completed row, and the first sync adds its own row. If the baseline came before it, the count would be off by one.

For recovery I run `Sync(Server, "Missing")`, take the count, then call `Listed("bob@example.com")` and `Synced`. The failure leaves whatever file existed, and the good sync must overwrite it with one line. The image check then shows that the error state does not stick. Because `Sync` waits on `Host.Until(() => Host.Sync.Enabled)` before returning, reading the image right after is safe in both steps. I deliberately do not assert anything about the screen tip after a failure. The code does not say what it should read then, and a test should not invent that behaviour.

In the existing failure test, the missing-table part switches to `Failed(logged)` with the same two checks as before. The timeout part gains `Failed(logged)` after the file check. The baseline is still right, since neither failure should have logged a row. The comment above the timeout part says only that the file is left as it was, so I change it to mention the log and the error image too. Otherwise it would undersell what the lines check.

The edge cases are mostly about shared state. Every fact that needs rows reseeds Emails through `Listed`, and every fact compares counts with a fresh baseline, so the order in which xunit runs the facts does not matter. Rows from earlier runs are still harmless, as the header comment promises. The header comment stays true: each test still fills or breaks the source and reads the list file, the log count and the button state. What the new cases pin down is that a sync replaces the list as a whole, that a success after a failure restores the success image and timestamp tip, and that a connection timeout neither logs a completion nor shows success.

@@ -40,6 +40,13 @@
 
         static int Logged() { return Convert.ToInt32(Sql("SELECT COUNT(*) FROM SyncLog WHERE completed = 1")); }
 
+        // A failed sync adds no completed log row and shows the error image on the Sync button.
+        static void Failed(int logged)
+        {
+            Assert.Equal(logged, Logged());
+            Assert.Equal(Host.Resource("sync_database_big_error"), Host.Ui(() => Host.Pixel(Host.Sync.Image)));
+        }
+
         // Options points the add-in at the database, then the ribbon loads again, as at a start.
         internal static void Sync(string connection, string table)
         {
@@ -67,6 +74,16 @@
                 return BitConverter.ToString(sha.ComputeHash(Encoding.UTF8.GetBytes(address))).Replace("-", "");
         }
 
+        // A successful sync leaves exactly the hashes of these addresses, one more completed log row,
+        // the success image and a "Last Synced: " screen tip.
+        static void Synced(int logged, params string[] addresses)
+        {
+            Assert.Equal(Array.ConvertAll<string, string>(addresses, Hash), File.ReadAllLines(List));
+            Assert.Equal(logged + 1, Logged());
+            Assert.Equal(Host.Resource("sync_database_big_success"), Host.Ui(() => Host.Pixel(Host.Sync.Image)));
+            Assert.StartsWith("Last Synced: ", Host.Ui(() => Host.Sync.ScreenTip));
+        }
+
         [Fact]
         public void SyncWritesTheHashesAndLogsIt()
         {
@@ -74,10 +91,17 @@
             Listed(" Alice@Example.com ", "bob@example.com");
             // The expected lines show that the sync trims and lowercases each address, then writes
             // its SHA-256 as uppercase hex, one line per address, in the order inserted.
-            Assert.Equal(new[] { Hash("alice@example.com"), Hash("bob@example.com") }, File.ReadAllLines(List));
-            Assert.Equal(logged + 1, Logged());
-            Assert.Equal(Host.Resource("sync_database_big_success"), Host.Ui(() => Host.Pixel(Host.Sync.Image)));
-            Assert.StartsWith("Last Synced: ", Host.Ui(() => Host.Sync.ScreenTip));
+            Synced(logged, "alice@example.com", "bob@example.com");
+        }
+
+        [Fact]
+        public void LaterSyncReplacesTheList()
+        {
+            Listed("alice@example.com", "bob@example.com");
+            var logged = Logged();
+            // A shorter second list shows that the file is rewritten as a whole, not appended to.
+            Listed("bob@example.com");
+            Synced(logged, "bob@example.com");
         }
 
         [Fact]
@@ -89,14 +113,24 @@
             File.Delete(List);
             Sync(Server, "Missing");
             Assert.False(File.Exists(List));
-            Assert.Equal(logged, Logged());
-            Assert.Equal(Host.Resource("sync_database_big_error"), Host.Ui(() => Host.Pixel(Host.Sync.Image)));
+            Failed(logged);
 
             // Known earlier content shows that the second failure, a connection with a two-second
-            // timeout, leaves the file as it was.
+            // timeout, leaves the file as it was, logs nothing and shows the error image too.
             File.WriteAllText(List, "earlier\r\n");
             Sync("Server=127.0.0.1,1;User ID=sa;Password=x;Connect Timeout=2", "Emails");
             Assert.Equal("earlier\r\n", File.ReadAllText(List));
+            Failed(logged);
+        }
+
+        [Fact]
+        public void SyncAfterAFailureShowsSuccessAgain()
+        {
+            Sync(Server, "Missing");
+            var logged = Logged();
+            // The error state from the failed sync must not stick once a sync succeeds.
+            Listed("bob@example.com");
+            Synced(logged, "bob@example.com");
         }
     }
 }
